In the rights table for a template, a role can hold several read conditions and several edit conditions, but each column offers a single 条件 link that opens only the first one. Anyone checking the table sees less than what really limits the role and may take the first condition for the whole rule.

Each read and edit condition should be reachable from the table, through its own link, in stored order. A lone condition keeps the plain 条件 text; several should read 条件1, 条件2 and so on. Icons, titles, cell styles and blank cells should look as they do today.

ListPower draws one row per role, and two of its columns can carry a 条件 link. In both the logic has the same shape: if the condition collection is not null and its Count is above zero, a key is made from "C_" and Util.RanCode(5), element 0 is put in Session under that key, and an anchor calling viewFilter with the template ID and the key is appended. Nothing ever looks at element 1 or beyond.

The cause is therefore plain indexing, not a display limit. The code tests Count and so knows it holds a collection, then takes ReadConditions[0] or EditConditions[0] and stops. A role with three edit conditions looks exactly like a role with one. For a table whose purpose is to show what a role may do, that is misleading rather than merely short, because nothing hints that more conditions exist.

Take a role with ReadPower 3 and two read conditions on template 12. Today the read cell holds the sec3.gif image titled 3级浏览权限, followed by one anchor whose text is 条件, and Session gains one entry holding the first condition. With the new lines the same cell holds the same image, then an anchor reading 条件1, a space, and an anchor reading 条件2. Session gains two entries, and each anchor passes its own key along with 12.

Take a second role with ReadPower 3 and a single read condition. It gets the image and one anchor reading 条件, with the same markup as now apart from the random key. I want that case untouched, since a lone "条件1" would make a reader look for a second one. So the number appears only when the count is above 1, and it starts at 1, not at the index.

The other way out is to store the whole collection under one key and keep a single link. The anchor itself would not change, but whatever reads the key behind viewFilter probably expects one condition, because one condition is all that is ever stored there today. Changing the type of the stored value would push the work into code that has to be checked separately. One key per condition keeps that arrangement as it stands: a template ID and a key that leads to one condition.

Writing the loop twice with the full anchor text inside each would work, but it would lengthen two blocks that are already copies of each other. The same method also spells out the img markup many times and repeats the sequence of creating a cell, setting its class, filling it and adding it to the row. I prefer a small helper, PowerCellBuilder, that knows how to add a cell, write an icon and write a condition link. It is a private nested class whose page and tid fields are set before its methods are called, which avoids claiming new member names directly on a partial page class.

The link method takes the condition as object, together with its index and the count. Session accepts any object, so the helper does not need to name the element type or assume which collection class holds the conditions. The loops stay in ListPower and use only Count and the indexer, which the present lines already use on both properties. That keeps the assumption about those types as small as it is now.

Drawing several keys in one go makes the key itself worth a second look. Five random characters are rarely repeated, but today a repeat silently replaces the earlier entry, so two links would open the same condition. With several links side by side in one cell that would defeat the purpose. ConditionLink therefore draws again while Session already holds something under the key. How Util.RanCode seeds itself still has to be checked; if it depends on the clock, quick successive calls could repeat, and the loop then simply continues until the value moves on.

The conditions under which links appear must not shift. In the read column the links still require ReadPower >= 0, so a negative level gives a blank cell even when conditions are stored. In the edit column they remain inside the block for a MainPower above LoginRead. An empty collection no longer needs its own Count test, because the loop body never runs for it, and a null collection is still skipped.

Blank cells are the other thing that could slip. Today the edit and comment cells test for an empty string and substitute a non-breaking space, while the full-control comment cell and the hidden column write it directly. The helper's Add does the substitution once, for any empty content. The negative read level still assigns the non-breaking space itself, which passes through unchanged. The class attribute is set only when one is given, so the three full-control cells stay without one, the read and edit cells keep middle, and the hidden cell keeps center.

The icons come out of the helper as the same img markup: the images/ path, the file name, then the title. The tick in the hidden column has no title today, so I leave it as literal markup instead of giving it an empty title attribute. The role-name cell of a full-control row keeps its bold class and its title, because that cell is still created outside the helper.

There is a cost. Each render already adds fresh Session entries, and now it adds one per condition instead of at most one per column. I do not clear the keys of earlier renders, because a table still open in another window would then hold links that lead nowhere. The conditions are probably small and few per role, so I accept the growth and say so in the comment beside the read loop. The comments that speak of only the first condition have to change as well, along with the method summary.

ListPower keeps its name, its int parameter and its protected access, so the places in the page that call it with a template ID need no attention. The visible difference is confined to roles holding more than one condition. In the 70px and 72px columns, several links may wrap; the ordinary space between them lets that happen cleanly between links.

A test should render a role with zero, one and three conditions in each column and check the link texts, their order, and that every key in an anchor leads to the matching element in Session. It should also cover a null collection, a negative ReadPower with stored conditions giving a blank cell with no link, and a full-control role on a template with commenting on and off. Comparing the markup of a single-condition role before and after, with the random key masked, would pin down that nothing else has moved.

@@ -6,7 +6,8 @@
  * delegate for list searches or deletes. FilterBuilder adds filter rows to the page's ulFilter,
  * and FieldImporter with FieldImportContext merges imported fields into a template by FieldName.
  * Session is shared state: "OprCond" is cleared on reset, and ListPower stores each condition
- * under a new random "C_" key.
+ * under a new random "C_" key that is not already taken. PowerCellBuilder writes the links to those
+ * conditions and the other right cells of the table.
  */
 using System;
 using System.Text;
@@ -228,8 +229,9 @@
 
         /// <summary>
         /// Builds a table of rights for template curtid with one row per role: name, read, edit,
-        /// comment and hidden columns. It adds the table to phPowers, sets the rps title and shows
-        /// rps. It throws if the template no longer exists.
+        /// comment and hidden columns. Every read and edit condition of a role gets its own link,
+        /// and the links are numbered when there is more than one. It adds the table to phPowers,
+        /// sets the rps title and shows rps. It throws if the template no longer exists.
         /// </summary>
         protected void ListPower(int curtid)
         {
@@ -279,6 +281,9 @@
             string[] roles = Roles.GetAllRoles();
             TempletPower max = Power.getMaxTempletPower();
             SecOptions tso = t.SecOptions;
+            PowerCellBuilder cells = new PowerCellBuilder();
+            cells.page = this;
+            cells.tid = curtid;
             foreach (string role in roles)
             {
                 RolePower rpRole = Power.getRolePower(role);
@@ -306,34 +311,23 @@
                     cell.Attributes["class"] = "colorText bold";
                     cell.Attributes["title"] = "完全控制权限";
                     //powerRead
-                    cell = new HtmlTableCell();
-                    cell.InnerHtml = "<img src=\"images/sec_max.gif\" title=\"最大浏览权限\" />";
-                    tr.Cells.Add(cell);
+                    cells.Add(tr, cells.Icon("sec_max.gif", "最大浏览权限"), "");
                     //powerModify
-                    cell = new HtmlTableCell();
-                    cell.InnerHtml = "<img src=\"images/data_add.gif\" title=\"添加记录\" />"
-                                   + "<img src=\"images/edit_wf.gif\" title=\"编辑\" />";
-                    tr.Cells.Add(cell);
+                    cells.Add(tr, cells.Icon("data_add.gif", "添加记录") + cells.Icon("edit_wf.gif", "编辑"), "");
                     //powerComment
-                    cell = new HtmlTableCell();
+                    string allComments = "";
                     // Comment icons appear only when commenting is enabled on the template, even
                     // for full control.
                     if (t.CommentSetting.Enabled)
                     {
-                        cell.InnerHtml = "<img src=\"images/eye.png\" title=\"查看评论\" />"
-                                       + "<img src=\"images/ment_add.png\" title=\"发表评论\" />"
-                                       + "<img src=\"images/ment_del.png\" title=\"管理评论\" />";
+                        allComments = cells.Icon("eye.png", "查看评论")
+                                    + cells.Icon("ment_add.png", "发表评论")
+                                    + cells.Icon("ment_del.png", "管理评论");
                     }
-                    else
-                    {
-                        cell.InnerHtml = "&nbsp;";
-                    }
-                    tr.Cells.Add(cell);
+                    cells.Add(tr, allComments, "");
                 }
                 else
                 {
-                    cell = new HtmlTableCell();
-                    cell.Attributes["class"] = "middle";
                     //==============read
                     string readPower;
                     // Read level tiers: a negative value gives a blank cell, 0–10 picks a numbered
@@ -345,27 +339,23 @@
                     }
                     else if (tp.ReadPower <= 10)
                     {
-                        readPower = "<img src=\"images/sec" + tp.ReadPower.ToString() + ".gif\" title=\"" + tp.ReadPower.ToString() + "级浏览权限\" />";
+                        readPower = cells.Icon("sec" + tp.ReadPower.ToString() + ".gif", tp.ReadPower.ToString() + "级浏览权限");
                     }
                     else
                     {
-                        readPower = "<img src=\"images/sec_max.gif\" title=\"最大浏览权限\" />";
+                        readPower = cells.Icon("sec_max.gif", "最大浏览权限");
                     }
-                    string s;
-                    // Only the first read condition is stored. It goes into Session under "C_"
-                    // plus a 5-character random code, and the link passes the template ID and that
-                    // key to the client viewFilter. Each render adds new Session entries.
-                    if (tp.ReadPower >= 0 && tp.ReadConditions != null && tp.ReadConditions.Count > 0)
+                    // Every read condition gets its own link, in stored order. Each render adds
+                    // new Session entries, one per condition.
+                    if (tp.ReadPower >= 0 && tp.ReadConditions != null)
                     {
-                        s = "C_" + Util.RanCode(5);
-                        Session[s] = tp.ReadConditions[0];
-                        readPower = readPower + "<a onclick=\"return viewFilter(" + curtid.ToString() + ",'" + s + "');\" href=\"#\" class=\"u\">条件</a>";
+                        for (int i = 0; i < tp.ReadConditions.Count; i++)
+                        {
+                            readPower += cells.ConditionLink(tp.ReadConditions[i], i, tp.ReadConditions.Count);
+                        }
                     }
-                    cell.InnerHtml = readPower;
-                    tr.Cells.Add(cell);
+                    cells.Add(tr, readPower, "middle");
                     //===========modify & addnew
-                    cell = new HtmlTableCell();
-                    cell.Attributes["class"] = "middle";
                     string modifyPower = "";
                     // Edit icons depend on MainPower ranking above LoginRead in enum order. The
                     // add icon needs AllowAdd, and the edit icon is grey unless AdminMadeByOther
@@ -374,68 +364,103 @@
                     {
                         if (tp.AllowAdd)
                         {
-                            modifyPower += "<img src=\"images/data_add.gif\" title=\"添加记录\" />";
+                            modifyPower += cells.Icon("data_add.gif", "添加记录");
                         }
                         if (tp.AdminMadeByOther)
                         {
-                            modifyPower += "<img src=\"images/edit_wf.gif\" title=\"编辑\" />";
+                            modifyPower += cells.Icon("edit_wf.gif", "编辑");
                         }
                         else
                         {
-                            modifyPower += "<img src=\"images/edit_gray.gif\" title=\"禁止编辑他人添加的记录\" />";
+                            modifyPower += cells.Icon("edit_gray.gif", "禁止编辑他人添加的记录");
                         }
-                        if (tp.EditConditions != null && tp.EditConditions.Count > 0)
+                        if (tp.EditConditions != null)
                         {
-                            s = "C_" + Util.RanCode(5);
-                            // As with read conditions, only the first edit condition is kept,
-                            // under its own new random key.
-                            Session[s] = tp.EditConditions[0];
-                            modifyPower += "<a onclick=\"return viewFilter(" + curtid.ToString() + ",'" + s + "');\" href=\"#\" class=\"u\">条件</a>";
+                            // As with read conditions, each edit condition gets its own link and key.
+                            for (int i = 0; i < tp.EditConditions.Count; i++)
+                            {
+                                modifyPower += cells.ConditionLink(tp.EditConditions[i], i, tp.EditConditions.Count);
+                            }
                         }
                     }
-                    // An empty cell becomes a non-breaking space so the table cell still renders.
-                    if (modifyPower == "")
-                    {
-                        modifyPower = "&nbsp;";
-                    }
-                    cell.InnerHtml = modifyPower;
-                    tr.Cells.Add(cell);
+                    cells.Add(tr, modifyPower, "middle");
                     //=============comment
-                    cell = new HtmlTableCell();
                     string cPower = "";
                     if (t.CommentSetting.Enabled)
                     {
                         if (tp.Comment.Read)
                         {
-                            cPower += "<img src=\"images/eye.png\" title=\"查看评论\" />";
+                            cPower += cells.Icon("eye.png", "查看评论");
                         }
                         if (tp.Comment.Write)
                         {
-                            cPower += "<img src=\"images/ment_add.png\" title=\"发表评论\" />";
+                            cPower += cells.Icon("ment_add.png", "发表评论");
                         }
                         if (tp.Comment.Admin)
                         {
-                            cPower += "<img src=\"images/ment_del.png\" title=\"管理评论\" />";
+                            cPower += cells.Icon("ment_del.png", "管理评论");
                         }
                     }
-                    if (cPower == "")
-                    {
-                        cPower = "&nbsp;";
-                    }
-                    cell.InnerHtml = cPower;
-                    tr.Cells.Add(cell);
+                    cells.Add(tr, cPower, "");
                 }
                 //===============
-                cell = new HtmlTableCell();
-                cell.Attributes["class"] = "center";
                 // The hidden column shows a tick image when the role's power is not Visible, and
                 // stays blank otherwise.
-                cell.InnerHtml = tp.Visible ? "&nbsp;" : "<img src=\"images/true.gif\" />";
-                tr.Cells.Add(cell);
+                cells.Add(tr, tp.Visible ? "" : "<img src=\"images/true.gif\" />", "center");
             }
             // Shown only after every row is built, since the table is already attached to
             // phPowers.
             rps.Show();
+        }
+
+        /// <summary>
+        /// Writes the right cells of the ListPower table: set page and tid first, then call Add
+        /// once per cell. ConditionLink stores one condition in Session and returns the link that
+        /// opens it.
+        /// </summary>
+        private sealed class PowerCellBuilder
+        {
+            public templets page;
+            public int tid;
+
+            public void Add(HtmlTableRow tr, string html, string css)
+            {
+                HtmlTableCell cell = new HtmlTableCell();
+                if (css != "")
+                {
+                    cell.Attributes["class"] = css;
+                }
+                // An empty cell becomes a non-breaking space so the table cell still renders.
+                cell.InnerHtml = html == "" ? "&nbsp;" : html;
+                tr.Cells.Add(cell);
+            }
+
+            public string Icon(string file, string title)
+            {
+                return "<img src=\"images/" + file + "\" title=\"" + title + "\" />";
+            }
+
+            public string ConditionLink(object condition, int index, int count)
+            {
+                // Several keys are drawn within one render, so a key already in Session is drawn
+                // again; otherwise two links could open the same condition.
+                string key = "C_" + Util.RanCode(5);
+                while (page.Session[key] != null)
+                {
+                    key = "C_" + Util.RanCode(5);
+                }
+                page.Session[key] = condition;
+                // A single condition keeps the plain text; several are numbered from 1 and
+                // separated by a space.
+                string text = "条件";
+                if (count > 1)
+                {
+                    text += (index + 1).ToString();
+                }
+                string gap = index > 0 ? " " : "";
+                // The link passes the template ID and the key to the client viewFilter.
+                return gap + "<a onclick=\"return viewFilter(" + tid.ToString() + ",'" + key + "');\" href=\"#\" class=\"u\">" + text + "</a>";
+            }
         }
 
         /// <summary>
